A translation registered under a regional tag, such as pt-BR, is never used when strings are served for a Brazilian user, because only the two-letter language is looked up. The language is also reported as unavailable for that culture. Client strings have the opposite gap: asking for de-AT when only de exists gives the default language instead of German.

Make regional translations work everywhere a culture or language is resolved. The closest match should win, and missing keys should come from the broader language and then the default. Exact lookup by language, enumeration and count must stay as they are.

The collection is a dictionary keyed by each translation's language, and nothing stops a translation from carrying a tag longer than two letters. The culture-based lookups do not allow for that. Both IsLanguageForCultureAvailable and GetString reduce the culture to TwoLetterISOLanguageName before they touch the dictionary, and the comment in the first one admits that translations keyed by a longer tag never match. A pt-BR translation can therefore sit in the collection and be useless to both methods.

GetClientStrings goes wrong the other way. When it is given a language, it looks up exactly that string, and on a miss it switches straight to the default translation. A pt-BR request does find a pt-BR entry, but a de-AT request with only de present gets the default language. GetString for the same de-AT culture does reach German, so one page could mix two languages depending on which side supplies the text.

Both symptoms come from the same cause: each method makes a single lookup and then gives up, and they do not even agree on which name to look up. What I want is one ordered list of candidate translations, closest first, that all three methods share. Then whether a culture counts as available and where its strings come from cannot drift apart.

CultureInfo already knows the order. Starting from the culture itself and following Parent gives pt-BR, then pt, then the invariant culture, whose name is empty, and that is where the walk stops. For Chinese it is probably more useful still, since a Taiwanese culture normally passes through a script-level parent before zh, so a translation keyed by script becomes reachable as well. Cutting the tag at its last hyphen would be simpler, but it would miss that step, so I prefer the framework's chain.

After the walk I still try the two-letter name. Usually it repeats the last parent and adds nothing, but it guarantees that any translation the present lookup finds is still among the candidates. The invariant culture shows the limit case: its name is empty, so the walk contributes nothing and only its two-letter code is tried, which is precisely what happens today.

Take a collection with de and pt-BR, plus an en default. With the present lines, GetString for pt-BR looks up "pt", finds no translation and reads the key from en, while IsLanguageForCultureAvailable returns false. With the new lines the walk finds pt-BR first, so GetString returns the Brazilian value whenever that translation has the key, and availability is true. A pt-PT culture still finds neither pt-PT nor pt, so it gets en as before; I do not want one region to stand in for another.

Now GetClientStrings("de-AT") on the same collection. Today the lookup of "de-AT" fails, the default is chosen, and the result is entirely English. Under the new lines the candidates are de and then en, so the result holds the German strings, with English only for the keys German lacks. For "de" itself the candidates are the same pair, which gives what the two passes give now.

Falling back key by key matters as much as finding the regional entry. A regional translation is likely to be a small overlay on its base language. If a de-AT translation holds two keys and de holds the rest, stopping at the first translation found would send everything else to English. So GetString goes through the candidates until one has the key, and GetClientStrings merges them in order, keeping whatever is already present.

The server-only rule carries over unchanged in meaning. An item flagged IsServerOnlyResource is skipped in whichever translation it appears. As now, a key that is server-only in a close translation but not in a broader one can still be supplied by the broader one. Merging with a single presence check has one side effect: if a translation ever held two items whose keys differ only in case, the first would be kept, where the first pass currently makes Add throw.

GetClientStrings receives a string rather than a culture, so it needs a little more care. I try the exact string as a key first, because that is what works today and a translation may use a tag the platform does not recognise. Only then do I ask CultureInfo.GetCultureInfo for the culture and take its chain. A name it rejects raises CultureNotFoundException, which I swallow, leaving just the exact match, if any, and the default. So a nonsense language still yields the default strings and no error.

The default translation needs attention, because it can be a different object from the entry stored under the same language. Deduplicating candidates by language would drop the default in that case and lose its fallback keys. I compare by reference instead, so the default joins the end of the list unless that very object is already there. It also keeps the saving the current ReferenceEquals check makes, since a default already in the list is not merged twice.

The visible change is deliberate and limited. An installation with both en and en-GB will now serve en-GB to British users, where GetString ignored it before, and collections with only two-letter keys should behave as they do now, apart from regional client requests reaching their base language. A few cultures may also reach a translation through a parent with a different code, which seems right for a parent language. The preferred-culture selection probably relies on the availability check, so it should start honouring regional entries without its own change.

I leave the indexer as an exact lookup that returns null on a miss. Someone asking for this["de-AT"] may want to know whether that specific translation exists, and quietly handing back de would mislead them. A short comment there makes the contrast with the culture-based methods clear. The cache validity checker takes the whole collection in IsUpToDate, and nothing here alters the stored entries, so what it can enumerate or count stays the same.

Tests should pin the order: a key in pt-BR, pt and the default comes from pt-BR; remove it from pt-BR and it comes from pt; remove it there and it comes from the default. They should cover GetClientStrings with de-AT when only de exists, with an unrecognisable language name, and with an empty language under a regional current culture. One case should use a default that shares its language with a supplied translation and check that keys found only in the default still come through. Another should confirm that server-only items never appear in client strings from any level.

@@ -1,7 +1,8 @@
 /*
  * Holds the available translations keyed by language, with a default translation that is always
- * included. It serves resource strings for a culture, falling back to the default when a key or
- * language is missing. It also picks a culture from Accept-Language entries and lists languages
+ * included. It serves resource strings for a culture, trying its regional translation first, then
+ * those of its parent languages, and falling back to the default when a key or language is
+ * missing. It also picks a culture from Accept-Language entries and lists languages
  * with the predefined ones first. Enumeration and Count reflect the deduplicated dictionary, not
  * the list passed in.
  */
@@ -95,9 +96,9 @@
 				throw new ArgumentNullException("cultureInfo");
 			}
 
-			// Only the two-letter language name is matched, so a de-AT culture is served by "de".
-			// Translations keyed by a longer tag never match here.
-			return this.translations.ContainsKey(cultureInfo.TwoLetterISOLanguageName);
+			// A de-AT culture is served by "de-AT" or by "de". A translation for another region,
+			// such as "de-CH", does not count.
+			return this.FindTranslations(cultureInfo).Count > 0;
 		}
 
 		public CultureInfo DeterminePreferredCulture(string[] acceptLanguages)
@@ -152,8 +153,10 @@
 		}
 
 		/// <summary>
-		/// Tries the culture's two-letter language, then the default translation. It returns an
-		/// empty string rather than null when neither has the key.
+		/// Tries the culture's own translation, then those of its parent languages, then the
+		/// default translation. The fallback is made per key, so a regional translation may hold
+		/// only the strings that differ. It returns an empty string rather than null when none of
+		/// them has the key.
 		/// </summary>
 		public string GetString(string resourceKey, CultureInfo cultureInfo)
 		{
@@ -163,54 +166,37 @@
 				throw new ArgumentNullException("cultureInfo");
 			}
 
-			string language = cultureInfo.TwoLetterISOLanguageName;
-			ResourceItem item = null;
-
-			if (this.translations.TryGetValue(language, out Translation currentTranslation))
-			{
-				currentTranslation.Items.TryGetValue(resourceKey, out item);
-			}
-
-			if (item == null)
-			{
-				// resource was not found for the current language => try to get it from the default translation
-				this.defaultTranslation.Items.TryGetValue(resourceKey, out item);
-			}
-
-			if (item == null)
-			{
-				return string.Empty;
-			}
-			return item.GetMergedValue();
-		}
-
-		/// <summary>
-		/// Builds the client-side string set from the requested or current-culture language, using
-		/// the default translation for an unknown language. Keys it lacks are then filled from the
-		/// default. Items flagged IsServerOnlyResource are excluded in both passes.
+			List<Translation> sources = this.FindTranslations(cultureInfo);
+			AddDistinct(sources, this.defaultTranslation);
+
+			foreach (Translation source in sources)
+			{
+				if (source.Items.TryGetValue(resourceKey, out ResourceItem item) && item != null)
+				{
+					return item.GetMergedValue();
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the client-side string set from the requested or current-culture language. Keys
+		/// it lacks are filled from its parent languages and then from the default translation,
+		/// which alone serves an unknown language. Items flagged IsServerOnlyResource are excluded
+		/// at every level.
 		/// </summary>
 		public IDictionary<string, string> GetClientStrings(string language)
 		{
-			string languageName = string.IsNullOrEmpty(language) ? CultureInfo.CurrentCulture.TwoLetterISOLanguageName : language;
-			if (!this.translations.TryGetValue(languageName, out Translation translation))
-			{
-				// this language is not found - query from the default one
-				translation = this.defaultTranslation;
-			}
-
-			Dictionary<string, string> result = new Dictionary<string, string>(Math.Max(translation.Items.Count, this.defaultTranslation.Items.Count), StringComparer.OrdinalIgnoreCase);
-			foreach (KeyValuePair<string, ResourceItem> pair in translation.Items)
-			{
-				if (!pair.Value.IsServerOnlyResource)
-				{
-					result.Add(pair.Value.Key, pair.Value.GetMergedValue());
-				}
-			}
-
-			// Skipped when the default was already used, as every key would already be present.
-			if (!ReferenceEquals(this.defaultTranslation, translation))
-			{
-				foreach (KeyValuePair<string, ResourceItem> pair in this.defaultTranslation.Items)
+			List<Translation> sources = string.IsNullOrEmpty(language)
+				? this.FindTranslations(CultureInfo.CurrentCulture)
+				: this.FindTranslations(language);
+			AddDistinct(sources, this.defaultTranslation);
+
+			Dictionary<string, string> result = new Dictionary<string, string>(Math.Max(sources[0].Items.Count, this.defaultTranslation.Items.Count), StringComparer.OrdinalIgnoreCase);
+			// The closest translation comes first, so a key that is already present is kept.
+			foreach (Translation source in sources)
+			{
+				foreach (KeyValuePair<string, ResourceItem> pair in source.Items)
 				{
 					if (!pair.Value.IsServerOnlyResource && !result.ContainsKey(pair.Value.Key))
 					{
@@ -242,6 +228,10 @@
 			get { return this.defaultTranslation; }
 		}
 
+		/// <summary>
+		/// Finds a translation by its exact language, ignoring case. Unlike the culture-based
+		/// methods, it does not fall back to a parent language and returns null when none matches.
+		/// </summary>
 		public Translation this[string language]
 		{
 			get
@@ -280,6 +270,64 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the translations that can serve the culture, the closest one first, e.g. pt-BR
+		/// before pt. The default translation is included only if it matches the culture.
+		/// </summary>
+		private List<Translation> FindTranslations(CultureInfo cultureInfo)
+		{
+			var result = new List<Translation>();
+
+			// The chain of parents ends with the invariant culture, which has an empty name.
+			for (CultureInfo culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+			{
+				if (this.translations.TryGetValue(culture.Name, out Translation translation))
+				{
+					AddDistinct(result, translation);
+				}
+			}
+
+			// The two-letter name is normally the last parent, but this is not guaranteed.
+			if (this.translations.TryGetValue(cultureInfo.TwoLetterISOLanguageName, out Translation languageTranslation))
+			{
+				AddDistinct(result, languageTranslation);
+			}
+			return result;
+		}
+
+		private List<Translation> FindTranslations(string language)
+		{
+			var result = new List<Translation>();
+			if (this.translations.TryGetValue(language, out Translation exactTranslation))
+			{
+				result.Add(exactTranslation);
+			}
+
+			try
+			{
+				foreach (Translation translation in this.FindTranslations(CultureInfo.GetCultureInfo(language)))
+				{
+					AddDistinct(result, translation);
+				}
+			}
+			catch (CultureNotFoundException)
+			{
+				// not a known culture => only the exact match can be used
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares by reference, as the default translation may share its language with another one.
+		/// </summary>
+		private static void AddDistinct(List<Translation> list, Translation translation)
+		{
+			if (!list.Exists(item => ReferenceEquals(item, translation)))
+			{
+				list.Add(translation);
+			}
 		}
 
 		/// <summary>
